Sending a report blocks the calling thread for the whole exchange: opening the connection, uploading the body, waiting for the reply, and every further attempt after a connection failure or timeout. A user interface freezes meanwhile, and there is no way to give up early. Please add an awaitable SendAsync on the reporter that takes an optional CancellationToken. It should apply the same checks, events, retry rules and result as Send. An attempt that gets no answer must still time out, and cancelling must stop the request promptly. Existing Send callers must see no difference.

Send does all its network work on the thread that calls it. Inside the attempt it calls CreateRequest, which opens the request stream and writes the body synchronously, and then GetResponse, which waits for the reply. When the status is ConnectFailure or Timeout, the handler continues the loop and the whole exchange starts again. So the caller waits for the sum of all attempts, and nothing lets it say that it no longer cares about the outcome.

That is acceptable when a process is about to die and wants its last report out. It is poor for an application that goes on running after a handled error and reports from its interface thread. SendExceptionReport ends in self.Send(report) and returns its bool, so the synchronous path has a real caller and has to keep its signature and behaviour. The need is for a second way in, not a replacement.

The cheap option is to wrap Send in Task.Run. It frees the caller but parks a pool thread for the same length of time, and it cannot cancel a request already in flight, because the request object is a temporary inside Send. It also moves the BeforeSendReport handlers and report.Build to another thread. Build probably gathers information about the process, and I would rather not change the thread it runs on without cause. I want real asynchronous calls on HttpWebRequest instead.

Moving to HttpClient is the other candidate. It would give cancellation for free, but it reports failures with different exception types, and AfterSendReport handlers may well look at the WebException they get today. It could also alter header details on the wire. Staying with HttpWebRequest lets both paths build an identical request in one method, which matters more to me than a newer API.

The obstacle to sharing today is that CreateRequest both configures the request and writes the body. I split those jobs. CreateRequest sets the method, headers, content type and length, and hands the encoded body back through an out parameter. Post writes it and reads the reply synchronously; PostAsync does the same with awaits. I use an out parameter rather than encoding the content beforehand so that the order stays as it is: the request is created first and report.Content is encoded afterwards. If both the URL and the content are bad, Send still records the same exception.

The decision about which failures deserve another attempt also belongs in one place. Send tests two statuses inline, and a copy of that test in the asynchronous loop could drift. A small static method, IsRetryable, holds the two comparisons, and both loops ask it. The statuses are unchanged, so Send retries exactly what it retries now.

The subtle part is the timeout. HttpWebRequest.Timeout governs only the synchronous calls; the asynchronous ones ignore it. A plain translation would therefore look right and hang indefinitely against a server that accepts the connection and never answers. PostAsync creates a token source linked to the caller's token, arms it with the request's own Timeout value, and registers Abort on it. One difference is worth knowing: the budget covers the body and the reply together, as a limit on the whole attempt.

What Abort produces is not uniform. Depending on the platform, the pending call fails with a WebException whose status is RequestCanceled or Timeout, and the stream calls can throw an OperationCanceledException. I do not want the retry rule to depend on that, so PostAsync catches any exception once the linked source is cancelled and asks why. If the caller's token is cancelled, it throws OperationCanceledException. Otherwise the time ran out, and it throws a WebException with status Timeout, which IsRetryable accepts. The underlying exception is kept as the inner one.

Cancellation then needs its own handler in SendAsync, ahead of the WebException one and filtered on the caller's token. It stores the exception and rethrows, so the finally block still raises AfterSendReport with the OperationCanceledException and the awaiting caller sees a cancelled task. Returning false would make cancellation look like a failed delivery. A token that is already cancelled on entry ends the call before any event is raised, since nothing has started. PostAsync also checks the token first, so cancelling between two attempts does not open another request.

Take a service that refuses connections, with RetryCount at 3. Under the present lines a call to Send sits through each ConnectFailure in turn on the calling thread, and only then does the caller get false. With SendAsync the loop makes one attempt plus three retries, each failing with ConnectFailure, and the task completes with false after AfterSendReport has received the last WebException. The result is the same, but the calling thread is free during every wait.

Now take a server that accepts the connection and stays silent, where the user closes the window during the second attempt. Today there is nothing to signal, and the thread stays in GetResponse until the timeout. Under the new code the first attempt is aborted at its limit, becomes a WebException with status Timeout, and is retried. The cancelled token then aborts the second request, PostAsync throws OperationCanceledException, no third request is made, and AfterSendReport is raised once with that exception.

Context capture deserves a deliberate choice. PostAsync uses ConfigureAwait(false) throughout because nothing in it cares where it resumes. SendAsync awaits PostAsync without it, so an AfterSendReport handler runs in the same synchronization context as the BeforeSendReport handler, and one that touches the interface stays safe. The price is that blocking on the returned task from an interface thread can deadlock, but a caller who wants to block already has Send.

I carry one existing trait over on purpose. Send assigns lastException on each failure and never resets it when a later attempt gets a reply, so AfterSendReport can receive the earlier timeout although the report arrived. SendAsync does the same, because one event with two meanings would be worse. I also leave any interface the class implements alone: a new member there would probably break other implementers, and that can be considered separately.

Tests should run against a local listener. They should pin down that Send and SendAsync issue requests with the same method, headers other than the token, and body; that refused connections give RetryCount plus one attempts and a false result; and that an error status ends the loop after one request. For cancellation they should check a token cancelled beforehand, which raises no events, and one cancelled while the server stalls, which ends promptly with OperationCanceledException and a single AfterSendReport. The timeout case needs a stalled server and patience, since the limit comes from the request's default, but it is the case most likely to regress unnoticed.

@@ -4,11 +4,15 @@
  * handlers can cancel. It then builds the report and posts it, trying again after connection
  * failures and timeouts. Each request carries a bearer token built from the API key, random bytes,
  * the current time and a digest seeded by TokenSeed. AfterSendReport is raised whenever the
- * build-and-send stage ends, with or without an error.
+ * build-and-send stage ends, with or without an error. SendAsync goes through the same steps
+ * without holding a thread while it waits on the network. It can be cancelled, and it times each
+ * attempt itself because HttpWebRequest.Timeout has no effect on asynchronous calls.
  */
 using System;
 using System.Net;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Torsavex.Licensing
 {
@@ -47,12 +51,15 @@
         private TorsavexReportingConfiguration configuration;
 
         /// <summary>
-        /// Before send report event.
+        /// Before send report event. Raised on the calling thread by both <see cref="Send"/> and
+        /// <see cref="SendAsync"/>.
         /// </summary>
         public event EventHandler<BeforeSendReportEventArgs> BeforeSendReport;
 
         /// <summary>
-        /// After send report event.
+        /// After send report event. Raised by both <see cref="Send"/> and <see cref="SendAsync"/>;
+        /// when SendAsync is cancelled while sending, the event args carry the
+        /// <see cref="OperationCanceledException"/>.
         /// </summary>
         public event EventHandler<AfterSendReportEventArgs> AfterSendReport;
 
@@ -77,7 +84,8 @@
         }
 
         /// <summary>
-        /// Sends the report.
+        /// Sends the report and blocks the calling thread until the last attempt has ended. Use
+        /// <see cref="SendAsync"/> where the thread must stay free.
         /// </summary>
         public bool Send(Report report)
         {
@@ -109,7 +117,7 @@
                 {
                     try
                     {
-                        using var webResponse = this.CreateRequest(report).GetResponse() as HttpWebResponse;
+                        using var webResponse = this.Post(report);
 
                         if (webResponse != null)
                         {
@@ -121,8 +129,7 @@
                     catch (WebException ex)
                     {
                         lastException = ex;
-                        if (ex.Status == WebExceptionStatus.ConnectFailure ||
-                           ex.Status == WebExceptionStatus.Timeout)
+                        if (IsRetryable(ex))
                         {
                             // In a do-while, continue jumps to the condition, so retries stop once
                             // the count is used up.
@@ -148,6 +155,82 @@
             return false;
         }
 
+        /// <summary>
+        /// Sends the report without blocking the calling thread while waiting on the network.
+        /// </summary>
+        /// <param name="report">The report to send.</param>
+        /// <param name="cancellationToken">Aborts the current attempt and prevents further ones.</param>
+        /// <returns>True if the service answered with status OK; otherwise false.</returns>
+        /// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+        public async Task<bool> SendAsync(Report report, CancellationToken cancellationToken = default)
+        {
+            // A token that is already cancelled ends the call before either event is raised.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (!this.CheckValidConfiguration())
+            {
+                return false;
+            }
+
+            if (this.FireBeforeSendReport(report))
+            {
+                return false;
+            }
+
+            Exception lastException = null;
+
+            try
+            {
+                // Nothing has been awaited yet, so Build still runs on the calling thread.
+                report.Build();
+
+                // One attempt plus RetryCount retries, as in Send.
+                Int32 retry = this.Configuration.RetryCount;
+                do
+                {
+                    try
+                    {
+                        // The context is captured here on purpose, so that AfterSendReport
+                        // handlers run in the same context as BeforeSendReport handlers.
+                        using var webResponse = await this.PostAsync(report, cancellationToken);
+
+                        if (webResponse != null)
+                        {
+                            return webResponse.StatusCode == HttpStatusCode.OK;
+                        }
+                    }
+                    catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // Cancellation reaches the caller as an exception, so it cannot be
+                        // mistaken for a failed delivery.
+                        lastException = ex;
+                        throw;
+                    }
+                    catch (WebException ex)
+                    {
+                        lastException = ex;
+                        if (IsRetryable(ex))
+                        {
+                            continue;
+                        }
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        lastException = ex;
+                        break;
+                    }
+                }
+                while (retry-- > 0);
+            }
+            finally
+            {
+                this.FireAfterSendReport(report, lastException);
+            }
+
+            return false;
+        }
+
         private Boolean FireBeforeSendReport(Report report)
         {
             var eventArgs = new BeforeSendReportEventArgs(report);
@@ -171,6 +254,13 @@
             }
         }
 
+        private static Boolean IsRetryable(WebException ex)
+        {
+            return
+                ex.Status == WebExceptionStatus.ConnectFailure ||
+                ex.Status == WebExceptionStatus.Timeout;
+        }
+
         private Boolean CheckValidConfiguration()
         {
             return
@@ -178,10 +268,52 @@
                 !String.IsNullOrEmpty(this.Configuration.ApiKey);
         }
 
-        private HttpWebRequest CreateRequest(Report report)
-        {
-            // The body is written here, so GetResponse in Send only reads the reply, and each
-            // attempt builds a fresh request.
+        private HttpWebResponse Post(Report report)
+        {
+            var webRequest = this.CreateRequest(report, out var content);
+            using (var stream = webRequest.GetRequestStream())
+            {
+                stream.Write(content, 0, content.Length);
+                stream.Flush();
+            }
+            return webRequest.GetResponse() as HttpWebResponse;
+        }
+
+        private async Task<HttpWebResponse> PostAsync(Report report, CancellationToken cancellationToken)
+        {
+            // Cancelling between two attempts must not open another request.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var webRequest = this.CreateRequest(report, out var content);
+
+            // The asynchronous calls ignore webRequest.Timeout, so the linked source applies it to
+            // the attempt as a whole. Either reason for cancelling aborts the request.
+            using var attempt = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            attempt.CancelAfter(webRequest.Timeout);
+            using var registration = attempt.Token.Register(webRequest.Abort);
+
+            try
+            {
+                using (var stream = await webRequest.GetRequestStreamAsync().ConfigureAwait(false))
+                {
+                    await stream.WriteAsync(content, 0, content.Length, attempt.Token).ConfigureAwait(false);
+                    await stream.FlushAsync(attempt.Token).ConfigureAwait(false);
+                }
+                return await webRequest.GetResponseAsync().ConfigureAwait(false) as HttpWebResponse;
+            }
+            catch (Exception ex) when (attempt.IsCancellationRequested)
+            {
+                // An aborted request fails with different exceptions depending on the platform and
+                // the stage it had reached, so the cause is read from the tokens instead.
+                cancellationToken.ThrowIfCancellationRequested();
+                throw new WebException("The request timed out.", ex, WebExceptionStatus.Timeout, null);
+            }
+        }
+
+        private HttpWebRequest CreateRequest(Report report, out byte[] content)
+        {
+            // Only the request is set up here; Post and PostAsync write the body and read the
+            // reply. Each attempt builds a fresh request.
             var webRequest = (HttpWebRequest)WebRequest.Create(this.Configuration.ServiceUrl);
             webRequest.Method = "POST";
 
@@ -198,14 +330,9 @@
 
             webRequest.ContentType = "application/json";
 
-            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(report.Content);
+            content = System.Text.Encoding.UTF8.GetBytes(report.Content);
             // ContentLength has to be set before the request stream is opened.
-            webRequest.ContentLength = bytes.Length;
-            using (var stream = webRequest.GetRequestStream())
-            {
-                stream.Write(bytes, 0, bytes.Length);
-                stream.Flush();
-            }
+            webRequest.ContentLength = content.Length;
             return webRequest;
         }
 
